The new-post page decides whether it is starting a topic or replying to one by testing for the "t" query value three separate times. Its click handler picks the topic id with a conditional and then tests the same condition again before adding the reply. This makes the two paths hard to follow. I'd like the page to state the reply-versus-new-topic decision once and keep each path's saving step together, without changing what the page shows or stores.

NewPost serves two jobs from one page. With ?t=ID it adds a reply to a topic, and with ?f=ID it starts a topic in a forum. The page decides which job it has by testing Request["t"] == null in three places: PageTitle, the line that fetches the thread, and the choice of not-found message. Each test is phrased as "not a reply", so every ternary puts the new-topic case first. The reader has to check each time that the branches really are in matching order. The click handler is a C# 2 anonymous method. It computes topicID with topic == null ? CreateTopic(...) : topic.ID and then tests topic != null on the next line to decide whether to call CreatePost. The two save paths are split across a conditional expression and a separate if, so one decision is made twice.

I want a single private Replying property that answers Request["t"] != null. PageTitle, the thread lookup and the message choice will all read it, and each ternary will list the reply case first. The handler becomes a lambda, the style the file already uses in ForumList and Save. Its save step becomes a plain if/else. The reply branch calls CreatePost and then redirects to the existing topic. The other branch redirects to the id that CreateTopic returns. I'm not introducing an int local for topicID, because the types of Topic.ID and the CreateTopic result aren't certain. Concatenating each value straight into the redirect URL avoids that question.

I'm leaving the topic lookup alone. GetTopic(QueryID("t")) still runs on every request. When there is no t it is called with 0, which probably returns null. Skipping that call for new topics would be tidier, but it could change behaviour if an id of 0 ever resolved, and that isn't my aim. The validation condition and its messages also stay as they are, so an empty body still reports ErrorEmptyText before an empty title reports ErrorEmptyTitle. The lambda's parameters are named s and args so they don't clash with Page_Load's sender and e.

Take the request NewPost.aspx?t=7 where topic 7 exists and the body is "hi". Today PageTitle gives NewPostPageTitle, thread is null, topicID becomes topic.ID, CreatePost(7, "hi", author) runs, and the page redirects to Posts.aspx?t=7. With the new lines, Replying is true, so PageTitle gives NewPostPageTitle and thread is null. The reply branch calls CreatePost(7, "hi", author) and redirects to Posts.aspx?t=7, which is the same result. For NewPost.aspx?f=3 with a missing forum, both versions show ForumNotFoundMessage. For ?t=9 with a missing topic, both show TopicNotFoundMessage.

Tests already drive this page with NewPost("t=" + topic, ...) and check the empty-text message. A useful extra check would post a reply and a new topic, then assert the redirect target and that exactly one post or one topic was created in each case. That would confirm neither branch now does both.

@@ -184,9 +184,14 @@
     /// <summary>Starts a topic in the forum ?f=ID, or replies to the topic ?t=ID; members only.</summary>
     public class NewPost : ForumPage
     {
+        private bool Replying
+        {
+            get { return Request["t"] != null; }
+        }
+
         protected string PageTitle
         {
-            get { return Request["t"] == null ? ForumResource.NewTopicPageTitle : ForumResource.NewPostPageTitle; }
+            get { return Replying ? ForumResource.NewPostPageTitle : ForumResource.NewTopicPageTitle; }
         }
 
         protected PlaceHolder _newPostHolder;
@@ -199,17 +204,17 @@
                 return;
             }
             var topic = ForumDataProvider.GetTopic(QueryID("t"));
-            var thread = Request["t"] == null ? ForumDataProvider.GetThread(QueryID("f")) : null;
+            var thread = Replying ? null : ForumDataProvider.GetThread(QueryID("f"));
             if (topic == null && thread == null)
             {
-                _newPostHolder.Controls.Add(Message(Request["t"] == null ? ForumResource.ForumNotFoundMessage : ForumResource.TopicNotFoundMessage));
+                _newPostHolder.Controls.Add(Message(Replying ? ForumResource.TopicNotFoundMessage : ForumResource.ForumNotFoundMessage));
                 return;
             }
             var message = new Literal();
             var title = new TextBox { ID = "title", CssClass = "textEdit", Visible = topic == null };
             var text = new TextBox { ID = "text", TextMode = TextBoxMode.MultiLine, Rows = 8, CssClass = "textEdit" };
             var post = new Button { ID = "postButton", Text = ForumResource.PostButton, CssClass = "button blue" };
-            post.Click += delegate
+            post.Click += (s, args) =>
             {
                 var body = text.Text.Trim();
                 if (body.Length == 0 || topic == null && title.Text.Trim().Length == 0)
@@ -218,9 +223,15 @@
                     return;
                 }
                 var author = SecurityContext.CurrentAccount.ID;
-                var topicID = topic == null ? ForumDataProvider.CreateTopic(thread.ID, title.Text.Trim(), body, author) : topic.ID;
-                if (topic != null) ForumDataProvider.CreatePost(topicID, body, author);
-                Response.Redirect("Posts.aspx?t=" + topicID);
+                if (topic != null)
+                {
+                    ForumDataProvider.CreatePost(topic.ID, body, author);
+                    Response.Redirect("Posts.aspx?t=" + topic.ID);
+                }
+                else
+                {
+                    Response.Redirect("Posts.aspx?t=" + ForumDataProvider.CreateTopic(thread.ID, title.Text.Trim(), body, author));
+                }
             };
             _newPostHolder.Controls.Add(message);
             AddField(_newPostHolder, title, ForumResource.TitleLabel);
